When a simulation runs again, the trade simulation workbook forgets its comparison symbol. The new Trade Summary sheet no longer says which symbol was compared, or that a symbol could not be found, so a saved report looks as if no comparison had been asked for. The same happens to a symbol set before the first run. The report should keep the comparison until it is cleared or replaced. A not-found message should reappear unchanged. A symbol whose values belong to an earlier run should be named with a remark that it is not yet compared with this run. Old values must not be copied into the new workbook.

The comparison currently exists only as cell contents. UpdateWorkbookWithComparisonData, ClearWorkbookComparisonData and SetComparisonSymbolError each write a column through TradeSimulationWorkbook.WriteEquityColumn and then pass a finished text to setComparisonNote, which puts it in the cell named TS_COMPARISON_NOTE on the Trade Summary sheet. Nothing in the strategy remembers the symbol or how the lookup ended. Execute then assigns a freshly created workbook to Workbook, and whatever was written into the previous one goes with it.

There is a second way to lose the note. setComparisonNote starts from Workbook?.Worksheets["Trade Summary"] and returns when that is null, so a message that arrives before any workbook exists is silently dropped. Both cases have the same cause: the fact belongs to the report, but it is stored in an object that every run replaces. Keeping the fact in the strategy and deriving the cell text from it covers both.

The tempting shortcut is to have Execute call UpdateWorkbookWithComparisonData again with the remembered symbol. I don't want that. It would write DailyEquityStrategy?.Results, and at that moment those results are probably still the ones of the earlier run, or lack the comparison column altogether; the order in which the two strategies run would have to be checked first. Putting one run's values beside another run's equity is worse than having none. So I carry over the symbol and its outcome, and leave the values to whoever overlays them next.

That means the state needs more than a symbol string. I see four situations: no comparison, values written into the current workbook, a symbol known from before whose values are not in this workbook, and a symbol that was not found. A small private enum, ComparisonState, says this more clearly than a pair of booleans, one combination of which would make no sense. The carry-over step turns Written into Pending and leaves NotFound alone, because a failed lookup does not depend on the simulation that happened to run.

Take SPY as an example. UpdateWorkbookWithComparisonData("SPY") writes "Comparison symbol: SPY" today, and it still does. After the next run the present code gives a workbook without any comparison note, whereas the new code gives "Comparison symbol: SPY (not yet compared with this run)". When the values are overlaid again, the same method sets the state back to Written and the remark disappears. If the symbol is set before the first run, the new workbook shows the same remark, and the wording is true there too, since it claims no earlier comparison.

For a misspelt symbol, SetComparisonSymbolError("SPYY") gives "Comparison symbol 'SPYY' was not found." both now and afterwards. The difference shows after a rerun: today the sentence is gone, while with the remembered state it is written into the new workbook word for word. I keep both existing texts exactly as they are, because saved reports and tests may compare them, and the only new wording is the remark for the pending case.

An empty symbol needs care. Today UpdateWorkbookWithComparisonData with null or an empty string still writes the column but sets the note to null. I map that case to None, so the note cell is emptied just as before, and a later run has nothing to carry over. ClearWorkbookComparisonData also sets None with a null symbol, which means a cleared comparison cannot come back on the next run. With None the carry-over returns at once, so a simulation without a comparison gets no extra named cell.

The order inside Execute matters as well. I create the workbook into a local variable, put the note on it, and only then assign the Workbook property, so that somebody reading Workbook never gets the new one without its note. If creating the workbook throws, the state has not yet moved to Pending and still describes the old workbook, which stays in place. This is why the note writer has to take the workbook as a parameter instead of always using the property. Placing the cell and adding the name stay as they are.

Callers should need no adjustment, since the public methods keep their signatures. The user control calls ClearWorkbookComparisonData and SetComparisonSymbolError, and both still act on the current workbook immediately. The report task builds a new TradeSummaryStrategy for its simulation, so it starts with None and has nothing to carry over. What does change for the interactive page is that a report saved after a rerun can now contain a comparison note where it had none, which is the point of the work.

A test should set a comparison, run the strategy twice and read the cell behind TS_COMPARISON_NOTE in the second workbook. I would pin down the pending wording for an overlaid symbol, the unchanged sentence for one that was not found, and the absence of any note after clearing and running again. Another case should overlay the symbol after the rerun and expect the plain "Comparison symbol: SPY" back. It is also worth asserting that the rerun by itself brings no comparison values into the new workbook, because that is the mistake a later simplification would most easily introduce.

@@ -13,6 +13,23 @@
     public class TradeSummaryStrategy : Strategy
     {
         private const string ComparisonColumn = "ComparisonSymbolData";
+
+        // How the comparison symbol stands to the current workbook.
+        private enum ComparisonState
+        {
+            // There is no comparison to report.
+            None,
+            // The symbol's values were written for the current workbook.
+            Written,
+            // The symbol was set before the current run; the workbook has none of its values yet.
+            Pending,
+            // The symbol could not be found.
+            NotFound
+        }
+
+        // The comparison belongs to the report, so it outlives the workbook, which every run replaces.
+        private ComparisonState comparisonState = ComparisonState.None;
+        private string comparisonSymbol;
 
         public TradeSummaryStrategy(TradeSimulationStrategy requiredStrategy, DailyEquityStrategy dailyEquityStrategy)
             : base(requiredStrategy)
@@ -40,8 +57,10 @@
         {
             base.Execute();
             ReportProgress(95, "Writing the trade simulation workbook");
-            Workbook = TradeSimulationWorkbook.Create(TradeSimulationStrategy.TradeSimulationSettings ?? new TradeSimulationSettings(),
+            IWorkbook workbook = TradeSimulationWorkbook.Create(TradeSimulationStrategy.TradeSimulationSettings ?? new TradeSimulationSettings(),
                 TradeSimulationStrategy.TradeList, TradeSimulationStrategy.DailyEquity, IncludeDailyEquity);
+            carryComparisonOver(workbook);
+            Workbook = workbook;
         }
 
         /// <summary>A separate copy of the workbook, for a viewer that may change it.</summary>
@@ -60,27 +79,62 @@
         public void UpdateWorkbookWithComparisonData(string symbol)
         {
             TradeSimulationWorkbook.WriteEquityColumn(Workbook, DailyEquityStrategy?.Results, ComparisonColumn);
-            setComparisonNote(string.IsNullOrEmpty(symbol) ? null : "Comparison symbol: " + symbol);
+            setComparison(string.IsNullOrEmpty(symbol) ? ComparisonState.None : ComparisonState.Written, symbol);
         }
 
         /// <summary>Removes any comparison data from the workbook.</summary>
         public void ClearWorkbookComparisonData()
         {
             TradeSimulationWorkbook.WriteEquityColumn(Workbook, null, ComparisonColumn);
-            setComparisonNote(null);
+            setComparison(ComparisonState.None, null);
         }
 
         /// <summary>Notes in the report that the comparison symbol could not be found.</summary>
         public void SetComparisonSymbolError(string symbol)
         {
             TradeSimulationWorkbook.WriteEquityColumn(Workbook, null, ComparisonColumn);
-            setComparisonNote($"Comparison symbol '{symbol}' was not found.");
+            setComparison(ComparisonState.NotFound, symbol);
+        }
+
+        // Remembers the comparison and notes it in the current workbook.
+        private void setComparison(ComparisonState state, string symbol)
+        {
+            comparisonState = state;
+            comparisonSymbol = symbol;
+            writeComparisonNote(Workbook);
+        }
+
+        // Notes the remembered comparison in the workbook of a new run. The values written before
+        // belong to the days of an earlier run, so only the symbol is carried over.
+        private void carryComparisonOver(IWorkbook workbook)
+        {
+            if (comparisonState == ComparisonState.None)
+                return;
+            if (comparisonState == ComparisonState.Written)
+                comparisonState = ComparisonState.Pending;
+            writeComparisonNote(workbook);
+        }
+
+        // The text of the note; null without a comparison.
+        private string getComparisonNote()
+        {
+            switch (comparisonState)
+            {
+                case ComparisonState.Written:
+                    return "Comparison symbol: " + comparisonSymbol;
+                case ComparisonState.Pending:
+                    return "Comparison symbol: " + comparisonSymbol + " (not yet compared with this run)";
+                case ComparisonState.NotFound:
+                    return $"Comparison symbol '{comparisonSymbol}' was not found.";
+                default:
+                    return null;
+            }
         }
 
         // The note under the statistics of the Trade Summary sheet.
-        private void setComparisonNote(string text)
+        private void writeComparisonNote(IWorkbook workbook)
         {
-            IWorksheet summary = Workbook?.Worksheets["Trade Summary"];
+            IWorksheet summary = workbook?.Worksheets["Trade Summary"];
             if (summary == null)
                 return;
             IName name = summary.Names["TS_COMPARISON_NOTE"];
@@ -90,7 +144,7 @@
                 cell = summary.Cells[summary.UsedRange.Row + summary.UsedRange.RowCount + 1, 0];
                 summary.Names.Add("TS_COMPARISON_NOTE", "=" + cell.GetAddress(true, true));
             }
-            cell.Value = text;
+            cell.Value = getComparisonNote();
         }
     }
 }
